ComboAttackAbility does simple things in roundabout ways, which makes the combo logic harder to follow than it needs to be. Building the step list walks an enumerator by hand with try/finally. Several predicates spell out "if condition return true, return false". The melee and ranged distance test is written out twice. The input handler uses a switch with one real case to express an if/else. Null checks on Unity objects mix bool casts and comparisons. Please rewrite these in plain, idiomatic C#. Every result, every side effect and its order, and every public or protected signature must stay exactly the same.

I am reading this class as someone about to change its combo timing, and too much of it is written in a more complicated form than it needs. None of these constructs is wrong, but each one makes a reader work out something trivial. I want to rewrite them into the obvious form and leave behaviour alone.

The first is `OnSetAbilityType`. It gets an `IEnumerator<ComboAttackAbilityType.ComboAttack>` from `ComboAttackAbilityType.attacks`, loops with `MoveNext`, and disposes the enumerator in a `finally` through `((IDisposable)enumerator)?.Dispose()`. That is exactly what a `foreach` does, disposal included. Each iteration also creates a `ComboAttack` and sets four fields on four separate lines. I will write this as a `foreach` with an object initializer. The initializer still assigns `type`, `projectilePrefab`, `particlePrefabName` and `isTransition` in that order, so `AssetManager.GetAsset<Projectile>` is still called once per entry in list order. The steps are still appended in the data's order, which `IncrementCombo` and `IsComboTransitionAnim` depend on because they index by `m_comboCount % m_comboAttacks.Count`. I will leave `using System;` in place even though nothing needs it afterwards.

`CanActivate` asks `CanAttack` and returns `base.CanActivate()` only when that is true, and `false` otherwise. Written as `CanAttack(...) && base.CanActivate()`, it keeps the short circuit, so the base check still runs only when the actor can attack its current target. `CanTransitionTo` ends with the same pattern in reverse: `if (!force) return CanTransitionOut(); return true;` is `force || CanTransitionOut()`. The first branch of that method, the player Self-category shortcut, stays exactly as it is. The order of evaluation does not change either. `CanTransitionOut` only reads `m_nextAttackTime` and `Time.time`, so calling it or not has no side effects.

The range checks show the most duplication. `IsTargetableInRange` and `IsAbilityTargetInRange` compute the same thing. Each takes the distance between actor and target, subtracts both radii when the current step has no projectile prefab, and compares against `maxDistance`. The first adds `offset` and the second does not. Both also end with an if that returns true and a fallthrough that returns false.

`IsAbilityTargetInRange` has one odd detail. It reads `base.AbilityTarget.transform.position` at the top and only afterwards tests `(bool)base.AbilityTarget`. If the target were null or destroyed, the `.transform` access would probably have thrown already. So when that test is reached it is true, and it decides nothing. Its only caller, the "hit" branch of `OnHandleAnimationEvent`, checks the target before calling it.

I want one private helper, `IsWithinAttackDistance(Targetable target, float offset)`, holding the single copy of the distance logic. It ends in `return distance <= ComboAttackAbilityType.maxDistance + offset;`. `IsTargetableInRange` passes its arguments straight through, and `IsAbilityTargetInRange` passes `base.AbilityTarget` and `0f`. Adding `0f` to a float leaves it exactly as it was, so the comparison is the same as the old `distance <= maxDistance`.

There is a tempting shortcut: have `IsAbilityTargetInRange` call `IsTargetableInRange(base.AbilityTarget, 0f)` directly. I am not taking it. `IsTargetableInRange` is a public override and this class is not sealed, so a subclass could override it. `IsAbilityTargetInRange` is protected, which suggests subclasses may use it. Routing one through the other would quietly make the hit test depend on such an override. The private helper keeps the two exactly as independent as they are now. The doc comment on `IsTargetableInRange`, with its surface-to-surface example, stays true and stays where it is.

A worked case confirms the equivalence. Take a melee step, centres 5 apart, radii 1 and 0.5. Both versions compute 5 − 1.5 = 3.5. If `maxDistance` were 3, `IsTargetableInRange` with offset 0.5 compares 3.5 ≤ 3.5 and returns true in both versions. `IsAbilityTargetInRange` compares 3.5 ≤ 3 and returns false in both. For a ranged step nothing is subtracted. The distance stays 5, and both versions compare 5 against `maxDistance + offset`.

The bool casts are the next point. The file compares Unity objects with `== null` in most places: `projectilePrefab == null` in the range code, `CurrentTarget != null`, `a_from != null`. Two spots use `(bool)` instead. One is the "hit" guard `(bool)base.AbilityTarget && IsAbilityTargetInRange()`. The other is `(bool)m_currentComboAttack.projectilePrefab` at the top of `MoveToAttackRange`.

For a `UnityEngine.Object`, the implicit bool conversion and the overloaded `!=` against null are the same test, and both treat a destroyed object as false. `Targetable` and `Projectile` are both used as components with a `transform` and loaded as prefabs, so they are very probably Unity objects. I will write `!= null` in both spots so the file uses one form. This is worth checking once against their base classes. If either were a plain C# class, the cast would not compile today anyway.

`SetComboTarget` uses `switch (m_nextAttackType)` with one meaningful label, `Standard`, plus a `default` that only acts on a ground tap. That is an if/else dressed as a switch, with the extra braces and `break`s that go with it. I will write it as `if (m_nextAttackType == NextAttackType.Standard) { ... } else if (target == base.Actor.GroundTarget) { m_nextAttackTime = m_attackAnimFinishTime; }`.

The body of the Standard branch keeps its indentation and statements unchanged. It still cuts the exit animation, redirects a ground tap to the nearest opposing target within 4 units, and on failure sets `None` and returns early. It still calls `IncrementCombo` and `HighlightTargetIndicator`. Control still reaches `base.AbilityTarget = target;` afterwards on every path except that early return.

Two examples for this path. A ground tap while the type is `Combo` sets `m_nextAttackTime` to `m_attackAnimFinishTime` and then assigns the ground target, in both versions. A tap on an enemy while the type is `Waiting` only assigns the target, in both versions.

Some things stay as they are on purpose. I am leaving the empty `Update` because Unity calls it by name, and the `(float)` casts on `moveSpeed` and `attackSpeed`, which may be real conversions from a stat type. I am also leaving the fully qualified `MelviNex.DataEntities.Abilities.ComboAttackAbilityType` spellings. Those are not strictly needed, since the file already uses the unqualified `ComboAttackAbilityType.ComboAttack` elsewhere. The `OnHit` delegate, `ComboCount`, `SetTarget` and the public overrides keep their signatures. The modifier that subscribes to `OnHit`, and the type tests elsewhere that check for `ComboAttackAbility`, therefore still compile and see the same behaviour.

Tests should pin down four things. First, `OnSetAbilityType` builds one step per data entry, in order, with the prefab and flags copied across. Second, `IsTargetableInRange` gives the same answers as today at the boundary for melee and ranged steps, with and without an offset. Third, the "hit" event deals damage only when the target is set and within `maxDistance`. Fourth, `SetComboTarget` reacts to ground and enemy taps as today for each next-attack type, including the `None` fallback when no enemy is within 4 units.

@@ -82,23 +82,15 @@
 	/// </summary>
 	protected override void OnSetAbilityType()
 	{
-		IEnumerator<ComboAttackAbilityType.ComboAttack> enumerator = ComboAttackAbilityType.attacks.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ComboAttackAbilityType.ComboAttack current = enumerator.Current;
-				ComboAttack comboAttack = new ComboAttack();
-				comboAttack.type = current;
-				comboAttack.projectilePrefab = AssetManager.GetAsset<Projectile>(current.projectile);
-				comboAttack.particlePrefabName = current.particlePrefabName;
-				comboAttack.isTransition = current.isTransition;
-				m_comboAttacks.Add(comboAttack);
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator)?.Dispose();
+		foreach (ComboAttackAbilityType.ComboAttack attackType in ComboAttackAbilityType.attacks)
+		{
+			m_comboAttacks.Add(new ComboAttack
+			{
+				type = attackType,
+				projectilePrefab = AssetManager.GetAsset<Projectile>(attackType.projectile),
+				particlePrefabName = attackType.particlePrefabName,
+				isTransition = attackType.isTransition
+			});
 		}
 	}
 
@@ -118,11 +110,7 @@
 
 	public override bool CanActivate()
 	{
-		if (base.Actor.Targetable.CanAttack(base.Actor.CurrentTarget))
-		{
-			return base.CanActivate();
-		}
-		return false;
+		return base.Actor.Targetable.CanAttack(base.Actor.CurrentTarget) && base.CanActivate();
 	}
 
 	/// <summary>
@@ -135,11 +123,7 @@
 		{
 			return true;
 		}
-		if (!force)
-		{
-			return CanTransitionOut();
-		}
-		return true;
+		return force || CanTransitionOut();
 	}
 
 	private bool CanTransitionOut()
@@ -223,37 +207,29 @@
 	/// </summary>
 	public override bool IsTargetableInRange(Targetable target, float offset)
 	{
+		return IsWithinAttackDistance(target, offset);
+	}
+
+	protected bool IsAbilityTargetInRange()
+	{
+		return IsWithinAttackDistance(base.AbilityTarget, 0f);
+	}
+
+	private bool IsWithinAttackDistance(Targetable target, float offset)
+	{
 		float distance = Vector3.Distance(base.Actor.transform.position, target.transform.position);
 		if (m_currentComboAttack.projectilePrefab == null)
 		{
 			distance -= (target.radius + base.Actor.Targetable.radius);
 		}
-		if (distance <= ComboAttackAbilityType.maxDistance + offset)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	protected bool IsAbilityTargetInRange()
-	{
-		float distance = Vector3.Distance(base.Actor.transform.position, base.AbilityTarget.transform.position);
-		if (m_currentComboAttack.projectilePrefab == null)
-		{
-			distance -= (base.AbilityTarget.radius + base.Actor.Targetable.radius);
-		}
-		if ((bool)base.AbilityTarget && distance <= ComboAttackAbilityType.maxDistance)
-		{
-			return true;
-		}
-		return false;
+		return distance <= ComboAttackAbilityType.maxDistance + offset;
 	}
 
 	protected override void OnHandleAnimationEvent(string eventName)
 	{
 		if (eventName == "hit")
 		{
-			if ((bool)base.AbilityTarget && IsAbilityTargetInRange())
+			if (base.AbilityTarget != null && IsAbilityTargetInRange())
 			{
 				base.Actor.AttackHit(base.AbilityTarget, m_currentComboAttack.type.modifiers, this, isCollidable: false, m_currentComboAttack.projectilePrefab, m_currentComboAttack.type.projectileNode);
 				// The effect is read at the unwrapped combo count. Once the count reaches the list
@@ -293,9 +269,7 @@
 		// kept.
 		if (m_hasHit)
 		{
-			switch (m_nextAttackType)
-			{
-			case NextAttackType.Standard:
+			if (m_nextAttackType == NextAttackType.Standard)
 			{
 				// Input after the hit cuts the exit animation so the follow-up starts when the
 				// enter animation ends.
@@ -319,14 +293,10 @@
 				}
 				IncrementCombo();
 				InputManager.Instance.HighlightTargetIndicator();
-				break;
-			}
-			default:
-				if (target == base.Actor.GroundTarget)
-				{
-					m_nextAttackTime = m_attackAnimFinishTime;
-				}
-				break;
+			}
+			else if (target == base.Actor.GroundTarget)
+			{
+				m_nextAttackTime = m_attackAnimFinishTime;
 			}
 			base.AbilityTarget = target;
 		}
@@ -368,7 +338,7 @@
 	/// </summary>
 	private Actor.MoveResult MoveToAttackRange()
 	{
-		if ((bool)m_currentComboAttack.projectilePrefab)
+		if (m_currentComboAttack.projectilePrefab != null)
 		{
 			return base.Actor.UpdateMoving(base.AbilityTarget, (float)base.Actor.moveSpeed, ComboAttackAbilityType.maxDistance, Actor.MoveFlag.RequireLOS);
 		}
